Loading an equation from XML into a model that already holds an equation of the same name always reuses the existing one, so the incoming content lands on top of it. That suits reloading a model, but not pasting or importing, where the user expects a second equation and silently loses the first. Callers should be able to ask for the incoming equation to be added beside the existing one under a free name derived from its own, with the existing equation left untouched. Callers who ask for nothing must keep today's reuse behaviour.

CreateFromXml takes a model and an element, and when the model already has an equation of the incoming name it hands that equation back instead of adding a duplicate. The rest of the XML content is then loaded onto whatever was chosen, new or reused. For a caller restoring a saved model that is sensible, since loading the same element twice gives one equation. For a caller bringing content in from elsewhere it means the equation already in the model takes on somebody else's content, and nothing in the return value says so.

The cause is that the method has one fixed answer to a name collision and no way for the caller to give another. A caller could look the name up first and rewrite the element before calling, but then it has to know the schema namespace and the name rules, which this method already handles. The choice belongs here, next to the lookup that makes it.

I want the choice to be explicit, so I add a small enum, EquationNameConflict, with ReuseExisting and AddRenamed, and an overload of CreateFromXml that takes it. A bare boolean would do the job, but a call ending in true tells the reader nothing about what happens to the existing equation. The two-argument method stays with its present signature and passes ReuseExisting, so existing calls compile as they do now and get the same reuse. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to.

The place for the rename is right after a missing name has been filled in and before ValidateNameRuleByType runs. At that point the name is never empty, so the lookup is meaningful, and whatever UniqueName produces still goes through the name rules like any other name. If a derived name breaks a rule, for instance by becoming too long, it falls back to a unique Eqn name just as an invalid incoming name does. Doing the rename later, inside the reuse branch, would need a second validation of its own.

I derive the new name from the incoming one by giving it to UniqueName, where the present code passes the fixed text Eqn. A pasted equation called Balance should stay recognisable, and falling straight to an Eqn name would throw that away. I infer from its use here that UniqueName accepts any base text and returns something free in the model; the exact form of the suffix is its own business and I rely only on the result being unused.

Take a model that already holds an equation named Balance, and an element whose Name is also Balance. Today TryGetEquation finds it, eq becomes the existing equation, and the element's content is loaded onto it; the model still has one equation. With AddRenamed the first lookup finds Balance, UniqueName turns the name into a free one, perhaps Balance1, and the later lookup finds nothing, so a new equation is added and the first is not touched. With an element named Energy and no such equation in the model, both options keep the name Energy and behave alike.

There is one trap in the final step. LoadFromXmlVisitor receives the element, and the element still carries the old name. Whether the visitor writes the name back has to be checked, but if it does, the renamed equation would end up claiming the very name I moved it away from. So under AddRenamed, when the name in use differs from the one in the XML, I load from a copy of the element whose Name holds the name in use. The caller's element is never modified, and under ReuseExisting the original element is passed exactly as it is now.

That comparison also covers a missing or invalid Name under AddRenamed. In those cases the name in use differs from the XML as well, and the copy gets the assigned name, with a Name element created if there was none. I see that as the right reading of the option: the equation keeps the name it was given. Without a model there is nothing to collide with, the name is used as read, and the option has no effect; the documentation of the parameter says so.

The comment above the reuse lookup needs a companion sentence, because under AddRenamed a collision has already been resolved by the time that line runs. The lookup itself can stay unchanged, since a free name simply is not found there.

A test should pin down both options against a model that already has Balance. ReuseExisting, and the two-argument call, must return the same instance and leave the equation count alone. AddRenamed must return a different instance with a different name, raise the count by one and leave the first equation's content as it was. I would also check that the passed element still reads Balance afterwards, that importing the same element twice gives two distinct new names, and that a non-colliding name is kept.

@@ -12,6 +12,19 @@
     using SimCentral.Server.SimulationBuilding.Interfaces;
     using System.Xml.Linq;
 
+    /// <summary>
+    /// Defines what happens when an equation loaded from XML has the name of an equation that
+    /// is already in the model
+    /// </summary>
+    public enum EquationNameConflict
+    {
+        /// <summary>The existing equation is reused and the XML content is loaded onto it</summary>
+        ReuseExisting,
+
+        /// <summary>The existing equation is left alone and a new one is added under a free name</summary>
+        AddRenamed
+    }
+
 
     /// <summary>
     /// Defines the <see cref="EquationFactory" />
@@ -23,6 +36,18 @@
         /// <param name="modelXElement">The modelXElement<see cref="XElement"/></param>
         /// <returns>The <see cref="Equation"/></returns>
         public static IEquation CreateFromXml(ModelBase model, XElement modelXElement)
+        {
+            return CreateFromXml(model, modelXElement, EquationNameConflict.ReuseExisting);
+        }
+
+        /// <summary>The CreateFromXml</summary>
+        /// <param name="model">The model<see cref="ModelBase"/></param>
+        /// <param name="modelXElement">The modelXElement<see cref="XElement"/>, which is not modified</param>
+        /// <param name="nameConflict">
+        /// The nameConflict<see cref="EquationNameConflict"/>, which has no effect without a model
+        /// </param>
+        /// <returns>The <see cref="Equation"/></returns>
+        public static IEquation CreateFromXml(ModelBase model, XElement modelXElement, EquationNameConflict nameConflict)
         {
             // Element names are looked up in this namespace only, so elements in any other
             // namespace read as null.
@@ -36,6 +61,14 @@
                 // A missing name is replaced with a unique "Eqn" name, and so is one that fails
                 // the name rules.
                 name = string.IsNullOrEmpty(name) ? model.UniqueName("Eqn") : name;
+
+                // The new name is derived from the incoming one, so that the equation stays
+                // recognisable, and has to pass the name rules below like any other.
+                if (nameConflict == EquationNameConflict.AddRenamed && model.TryGetEquation(name, out Equation existing))
+                {
+                    name = model.UniqueName(name);
+                }
+
                 try
                 {
                     ModelBase.ValidateNameRuleByType(name, typeof(Equation));
@@ -46,6 +79,7 @@
                 }
 
                 // An existing equation with the same name is reused instead of adding a duplicate.
+                // With AddRenamed the name is already a free one here, so nothing is found.
                 if (model.TryGetEquation(name, out Equation equation))
                 {
                     eq = equation;
@@ -81,7 +115,16 @@
             { 
                 // The remaining XML content is loaded after the name and formula, onto either a
                 // new or a reused equation.
-                LoadFromXmlVisitor.LoadFrom(eq, modelXElement);
+                XElement source = modelXElement;
+                if (nameConflict == EquationNameConflict.AddRenamed && name != (string)modelXElement.Element(ns + "Name"))
+                {
+                    // A copy carries the name in use, so that loading cannot bring back the name
+                    // from the XML and the element of the caller stays as it is.
+                    source = new XElement(modelXElement);
+                    source.SetElementValue(ns + "Name", name);
+                }
+
+                LoadFromXmlVisitor.LoadFrom(eq, source);
             }
 
             return eq;
